The trimmed extraction methods can hand back empty strings. When the text between the start and end patterns is only white space, trimming turns it into "" and it is still stored. Worse, in first-only mode that empty value ends the search, so a later real value is never reached. The line-by-line end-of-line mode also returns "" when the start pattern ends the line. An empty value should count as no value, the same as an end match directly after the start. First-only calls should keep looking, and the lists should no longer contain "".

The shared rule in this class is already visible in the end-field branch of the line-by-line method and in the whole-text loop. A value is taken only when `end > start`, so an end match that follows the start match directly gives nothing. The comment on that check says so. The intent is plainly that an empty extraction means "nothing here" and not "".

That rule is applied before trimming, not after it. `AddToList` trims when `Trim` is set and then adds `tmp` unconditionally, apart from the duplicate check. So a line such as "id:   ;" with start "id:" and end ";" passes the `end > start` test with start 3 and end 6. It produces "   ", which becomes "" after trimming and is stored. Every trimmed wrapper inherits this: `ExtractData_AllTrim_MethodLineByLine`, the unique-trim variants and the first-trim variants on both the line-by-line and the whole-text side.

The first-only wrappers are hit worst. Right after `AddToList` both loops run `if (ExtractOnlyFirstOccurance) { break; }`, so the empty string ends the search. Take the two lines "id:   ;" and "id: 42;". `ExtractData_FirstTrim_MethodLineByLine("id:", ";", ...)` returns "" today and never looks at the second line. `ExtractData_AllTrim_MethodLineByLine` returns "" followed by "42".

`ExtractData_FirstTrim_FirstStartEndFields_MethodWholeText` already treats "" as a miss, because it moves on with `string.IsNullOrEmpty`. Its comment states that the last pair's "null or empty result" is what comes back. So the program already reads an empty trimmed result as "not found". But the fallback only helps across pairs. Within one pair, a later real value after a whitespace-only one is still lost.

The end-of-line branch of the line-by-line method has the same hole, and there it does not even need trimming. When the end field is a line-break placeholder, it takes `line.Substring(start)` without any length check. For the line "total:" with start "total:" and end "{lf}", `start` equals the line length. Substring returns "", and that is added and, in first-only mode, ends the loop. The sibling branch would never accept an empty value.

I want a single place to decide what counts as a value, so the fix goes into `AddToList`. After the optional trim, a `tmp` of length zero returns the list untouched. All three callers go through it, so the rule holds for both line-by-line branches and for the whole-text loop. I keep its signature and its "returns the same list it was given" contract, because each caller assigns the result back to `answ`.

The break then has to depend on whether something was actually kept. In first-only mode the list is empty until the first kept value, so `answ.Count > 0` is exactly "a value was kept". The break conditions become `ExtractOnlyFirstOccurance && answ.Count > 0`. I considered changing `AddToList` to return a bool instead. That would change all three call shapes for no gain, since the count already tells the story. Duplicate skipping cannot interfere, because an empty list has no duplicates.

For the end-of-line branch I also guard with `start < line.Length`. The empty case is then rejected where it arises, mirroring `end > start` in the other branch, rather than only by the zero-length check in `AddToList`. `start` can never exceed the line length, because the start match lies inside the line, so the guard only ever excludes the empty tail.

The new results, by example: for "id:   ;" then "id: 42;", FirstTrim gives "42" and AllTrim gives just "42". For "total:" with a "{lf}" end field, the untrimmed `ExtractData_All_MethodLineByLine` gives an empty list instead of one holding "". In the whole-text method, a whitespace-only stretch between a start and an end match no longer stops a first-only search, so `match.NextMatch()` goes on to the next start.

Untrimmed whitespace-only values stay as they are. `ExtractData_First_MethodWholeText` with trimming off can still return "   ", because that value is not empty. Only truly empty values, whether empty before trimming or made empty by it, are dropped.

Several comments need mending. The `AddToList` summary has to say that empty values are not added. The line-by-line summary gains a sentence that values are never empty. The example comment at `end > start` should show "Name:  ;" giving no value when trimmed. The doc on `ExtractData_FirstTrim_MethodLineByLine` should say that whitespace-only matches count as nothing found. The summary of `ExtractData_FirstTrim_FirstStartEndFields_MethodWholeText` is now false: `ExtractData_FirstTrim_MethodWholeText` trims, so it can no longer return "", and the fallback result is null. I leave the `IsNullOrEmpty` check in place, since it is harmless.

Callers will notice that trimmed lists lose their "" entries and that first-trim calls may now return a later value, or null, where they returned "" before. The existing null expectation for a missing "id:" is unaffected, because without any start match nothing was ever added. Tests should pin down several cases. A whitespace-only first match must be followed by a real one in first-trim mode on both the line-by-line and whole-text sides. An all-trim list must contain no "". An end-of-line extraction where the start pattern closes the line must yield nothing. An untrimmed whitespace value must still be returned as is.

@@ -155,7 +155,8 @@
         }
 
         /// <summary>
-        /// Returns null when nothing is found.
+        /// Returns null when nothing is found, including when every match holds only white space
+        /// between the two fields.
         /// </summary>
         public string ExtractData_FirstTrim_MethodLineByLine(string startField, string endField, RegexOptions comparisonType)
         {
@@ -185,12 +186,16 @@
 
         /// <summary>
         /// Trimming happens before the duplicate check, so " a" and "a " count as one value when
-        /// both flags are set. Returns the same list it was given.
+        /// both flags are set. A value that is empty, or that becomes empty after trimming, is not
+        /// added, so a list never holds "". Returns the same list it was given.
         /// </summary>
         private static List<string> AddToList(List<string> list, string Value, bool SkipDuplicates, bool Trim)
         {
             string tmp = Value;
             if (Trim == true) { tmp = Value.Trim(); }
+            // Only white space between the fields counts as no value once it is trimmed, just
+            // like a match with nothing at all between them.
+            if (tmp.Length == 0) { return list; }
             if (SkipDuplicates)
             {
                 if (list.Contains(tmp) == false) { list.Add(tmp); }
@@ -205,7 +210,8 @@
         /// <summary>
         /// startField and endField are regular expressions, so characters such as ".", "(" or "?"
         /// must be escaped to match literally. Only the first start match on each line is used, so
-        /// a line yields at most one value.
+        /// a line yields at most one value. Values are never empty: a start match that leaves
+        /// nothing to take, or only white space when trimming, gives no value.
         /// </summary>
         public List<string> ExtractData_MethodLineByLine(string StartField, string EndField, bool ReplaceSpecialChars, RegexOptions comparisonType, bool ExtractOnlyFirstOccurance, bool SkipDuplicates, bool Trim)
         {
@@ -232,9 +238,16 @@
                     start = match.Index + match.Length;
                     if (IsSpecialFlagEndLine(endField)) // we need everything to the end of the line
                     {
-                        string v1 = line.Substring(start);
-                        answ = AddToList(answ, v1, SkipDuplicates, Trim);
-                        if (ExtractOnlyFirstOccurance) { break; }
+                        // A start match at the very end of the line leaves nothing to take, which
+                        // gives no value, as an end match directly after the start does below.
+                        if (start < line.Length)
+                        {
+                            string v1 = line.Substring(start);
+                            answ = AddToList(answ, v1, SkipDuplicates, Trim);
+                            // With first-only extraction the list stays empty until a value is
+                            // kept, so a value dropped for being empty does not stop the search.
+                            if (ExtractOnlyFirstOccurance && answ.Count > 0) { break; }
+                        }
                     }
                     else // we need to search for endField
                     {
@@ -244,14 +257,15 @@
                         {
                             int end = match.Index;
                             // A value is taken only when something lies between the two matches;
-                            // an end match directly after the start gives no value. Example:
+                            // an end match directly after the start gives no value, and neither
+                            // does one with only white space between when trimming. Example:
                             // "Name: Bob;" with start "Name:" and end ";" gives " Bob", or "Bob"
-                            // when trimmed.
+                            // when trimmed, while "Name:  ;" gives no value when trimmed.
                             if (end > start)
                             {
                                 string v1 = line.Substring(start, end - start);
                                 answ = AddToList(answ, v1, SkipDuplicates, Trim);
-                                if (ExtractOnlyFirstOccurance) { break; }
+                                if (ExtractOnlyFirstOccurance && answ.Count > 0) { break; }
                             }
                         }
                     }
@@ -297,7 +311,7 @@
 
         /// <summary>
         /// Tries each start/end pair in order and returns the first non-empty trimmed result. When
-        /// no pair gives one, the last pair's null or empty result is returned.
+        /// no pair gives one, null is returned, because a trimmed result is never empty.
         /// </summary>
         public static string ExtractData_FirstTrim_FirstStartEndFields_MethodWholeText(string text, List<string> startFields, List<string> endFields, RegexOptions comparisonType)
         {
@@ -374,7 +388,9 @@
                     {
                         string v1 = Text.Substring(start, end - start);
                         answ = AddToList(answ, v1, SkipDuplicates, Trim);
-                        if (ExtractOnlyFirstOccurance) { break; }
+                        // A value dropped for being empty after trimming leaves the list empty,
+                        // so first-only extraction goes on to the next start match.
+                        if (ExtractOnlyFirstOccurance && answ.Count > 0) { break; }
                     }
                 }
                 // The next start match is searched for after the previous start match, not after
